The cucumber's aim preview always draws dots all the way to the field bounds, and its length cannot be tuned. I want an optional maximum preview length, with the dots fading out toward the end, so designers can show a shorter and less cluttered hint. The default must keep today's behaviour.

`ShowAim` walks along the aim direction from the mouth, placing a dot every 0.45 units. It keeps going until a dot goes right of the column 12 cell centre, or above or below the row bounds. Every dot is drawn in plain white. Nothing else limits the loop, so the preview always spans the field in the aim direction. For a leftward aim the loop can only stop on the row bounds. So a perfectly horizontal leftward aim has no exit at all.

I'll add a public `aimPreviewLength` field, which the Inspector can set. At zero or less, the loop behaves exactly as now. At a positive value, the loop stops once the next dot would lie past that distance. Each dot's alpha is also set to `1 - dist / aimPreviewLength`, so the line fades toward its end. I'm not adding a separate toggle for the fade. A fade only makes sense when the line has a known end, and the field-bounds case has none. The `GL.Color(Color.white)` before the loop stays, so the unlimited case draws the same opaque white dots. Whether the alpha actually shows depends on `Prefabs.mat` blending. It probably does, since the dots are textured quads, but that still has to be checked.

The length check comes right after `dist` is advanced and before the bounds check. The bounds still cut the line short when they are nearer than the limit. Because `dist` never exceeds the limit when a dot is drawn, the alpha stays between 0 and 1. A positive length also guarantees the loop ends, even for aims that never leave the bounds. Nothing outside `ShowAim` reads the new field, so `MakeShot` and the shot speed are unaffected.

Example with `aimPreviewLength = 2`: today the dots continue past 1.8 up to the bounds. With the limit, dots sit at 0.45, 0.9, 1.35 and 1.8, with alphas 0.775, 0.55, 0.325 and 0.1. At 2.25 the loop breaks. With the default 0, the output matches today exactly. A test should pin down the dot count and the alphas for a positive length, and unchanged output for zero.

@@ -2,6 +2,11 @@
 
 public class Cucumber : BasePlant
 {
+    // Maximum length of the aim preview in world units. Zero or less draws it up to the field
+    // bounds; a positive value stops it early and fades the dots out toward the end.
+    [Tooltip("Aim preview length in world units; 0 draws up to the field bounds.")]
+    public float aimPreviewLength = 0f;
+
     public override void Init()
     {
         param = new PlantParameter(0, 10, 2, 0, 0.4f);
@@ -70,10 +75,17 @@
         {
             // Dots every 0.45 units along the aim line.
             dist += 45*0.01f;
+            // A positive preview length ends the line before the field bounds do.
+            if (aimPreviewLength > 0 && dist > aimPreviewLength)
+                break;
             Vector3 pos = PathClass.CalculatePositionLine(mouth.transform.position, dir, dist);
             // The bounds come from grid cells: right of column 12, or outside rows -1 to 8.
             if (pos.x > PathClass.XToCellCenterX(12) || pos.y < PathClass.YToCellCenterY(8) || pos.y > PathClass.YToCellCenterY(-1))
                 break;
+
+            // Fade the dots out toward the end of a limited preview.
+            if (aimPreviewLength > 0)
+                GL.Color(new Color(1f, 1f, 1f, 1f - dist / aimPreviewLength));
 
             GL.TexCoord(new Vector3(0f, 0f, 0f));
             GL.Vertex3(pos.x - rectWidth, pos.y - rectWidth, 0f);
